The strength box beside the smoothing slider only mirrors the slider and is made read-only when the dialog loads. The only way to pick a strength is to drag a small 0–100 slider and let go, which makes exact values such as 30 or 75 fiddly to hit. Users should be able to type a strength into that box and press Enter to preview it, exactly as if they had released the slider there. Escape, or leaving the box, should restore the slider's value. Out-of-range or non-numeric input must never start a run with a strength the slider cannot show.

Today txt1 is a pure echo of mSlider1. mSlider1_ValueChanged writes the slider's value into it, txt1_TextChanged is an empty handler, and Smooth_Load_1 sets txt1.ReadOnly to true. A run starts only from mSlider1_SliderMouseUp. That handler raises a value of 0 to 1, refreshes the text, reads metric from mSlider1 and corr from mSlider2, and disables the controls. It then sets cancel to true, calls Init on the processor with smoothResult and srcBitmap, shows the main window's busy picture box, and calls start. The strength therefore always comes from a mouse release, and the box that displays it cannot be used to choose it.

I want the box to become a second way to choose the strength, not a second engine. The run-starting steps in mSlider1_SliderMouseUp should therefore be shared. I will split them into a private method that starts one run from whatever mSlider1 currently holds. The slider handler keeps its own preparation, raising 0 to 1 and refreshing txt1, and then calls that method. The typed path prepares the slider in its own way and calls the same method. The alternative is to copy the Init/start sequence into a key handler. That is exactly how mSlider2_SliderMouseUp came to differ from its sibling: it enables the controls right after start and disposes the canvas image. I do not want a third variant that can drift.

The typed value always goes through mSlider1.Value before a run starts, so metric is read from the slider as before. This keeps one source of truth. The strength that ends up in InitSmoothValue when OK is pressed is still whatever the slider holds, and the slider visibly moves to the typed value. If the typed number went straight to Init, the slider and the preview could disagree, and OK would store the slider's stale value.

Parsing uses int.TryParse on the trimmed text. Text that is not a whole number starts nothing. The box is simply rewritten with the slider's value by calling mSlider1_ValueChanged, the same method the slider path already uses to refresh txt1. A number is clamped before it reaches the slider. Anything below 1 becomes 1, matching the existing rule that the processor always gets at least 1. Anything above mSlider1.Max becomes Max, so the slider can always display the value that runs. I read Max through an int cast so the comparison does not depend on how the slider declares it. After setting the value I call mSlider1_ValueChanged again, so the box shows the normalised number rather than what was typed.

Here are some examples. Today, typing into txt1 does nothing because the box is read-only, and the only run comes from a mouse release. With the change, typing 30 and pressing Enter sets mSlider1 to 30 and rewrites txt1 as "30". It then starts a run with metric 30 and corr equal to the hidden second slider's value, so the preview shows strength 30 once SmoothCompleted fires. Typing 250 moves the slider to 100, shows "100" and runs at 100. Typing 0 or -5 runs at 1 and shows "1". Typing 007 runs at 7 and shows "7". Typing abc runs nothing and puts the slider's current value back into the box.

Enter and Escape are handled in a KeyDown handler on txt1, wired in InitializeComponent next to the existing TextChanged hookup. Both keys set SuppressKeyPress so the single-line box does not beep. Escape only restores the slider's value. The form sets neither AcceptButton nor CancelButton in InitializeComponent, so Enter cannot accidentally press OK and Escape cannot close the dialog from the box.

A Leave handler covers the quiet case where someone types a number and then clicks elsewhere without pressing Enter. Without it, txt1 would keep showing a strength that was never applied while the slider holds another. If OK were clicked next, the committed strength would not be the one on screen. Leave fires before the button's click, so the box is corrected first. The handler just calls mSlider1_ValueChanged again.

The busy period needs care. DisableSlider locks both sliders and both buttons while a run is in flight, and EnableSlider, called from SmoothCompleted, unlocks them. The point, as the comment in the slider handler says, is that no second run starts on the same bitmaps and OK or Cancel cannot be pressed mid-run. An editable txt1 would be a hole in that: pressing Enter during a run would call Init and start again on bitmaps the processor is still writing. So txt1 joins the controls that DisableSlider and EnableSlider toggle. Their summary changes from four controls to five, and the comment in the run path mentions the strength box too.

Disabling txt1 while it has focus, which is exactly what happens after Enter, moves focus away and raises Leave. At that moment the slider already holds the typed value and the text was already normalised, so the Leave handler rewrites the same text. It does no harm, and I do not need a guard for it.

Smooth_Load_1 no longer makes the box read-only. Instead it limits the input to three characters, which is enough for every value up to 100 and keeps absurdly long input out. Clamping still handles anything in that length that is out of range, such as 999. The summary on that method currently says the box only mirrors the slider, which becomes false, so it is rewritten. The file header describes a run as something started by releasing the slider, and the class summary describes txt1 only as a mirror of mSlider1. Both are mended to mention Enter in the strength box. The summary on mSlider1_ValueChanged lists who calls it directly and gains the txt1 handlers.

Some things deliberately stay as they are. mSlider2_SliderMouseUp is left alone, because the second slider is hidden and nothing I change touches it. The slider's own path is unchanged in behaviour: 0 is still raised to 1 before the shared start, and the same Init and start calls happen in the same order. FormClosing and the cancel and save flags are unaffected, because a typed run sets cancel to true through the same shared method, and SmoothCompleted clears it as before.

A test should check four things. Typing a value and sending Enter moves mSlider1 to that value and starts exactly one run. Out-of-range input clamps to 1 or to Max, and non-numeric input leaves the slider and the preview untouched. Escape, or leaving the box with unapplied text, restores the slider's value. While a run is busy, txt1 is disabled along with the sliders and buttons.

@@ -1,8 +1,9 @@
 /*
  * Lets the user preview a smoothing of the main window's current image and then commit or discard
  * it. The constructor clones the main window's Result into srcBitmap, which keeps the original,
- * and smoothResult, which receives the preview. Releasing the strength slider hands both bitmaps
- * to a SmoothProcessor, and its progress event brings the result back through SmoothCompleted. OK
+ * and smoothResult, which receives the preview. Releasing the strength slider, or pressing Enter
+ * after typing a strength into the box beside it, hands both bitmaps to a SmoothProcessor, and
+ * its progress event brings the result back through SmoothCompleted. OK
  * gives smoothResult to the main window and Cancel gives the original back. FormClosing then
  * restores the canvas and disposes what the dialog still owns, steered by the save, cancel and
  * releaseSmooth flags, and loadImage separately splits a 24bpp bitmap into three byte planes.
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Dialog whose one visible effect control is the strength slider mSlider1, mirrored in txt1,
-	/// with kryptonButton8 as OK and kryptonButton1 as Cancel.
+	/// with kryptonButton8 as OK and kryptonButton1 as Cancel. txt1 also accepts a typed strength,
+	/// which Enter applies exactly like releasing the slider.
 	/// </summary>
 	public class Smooth : KryptonForm
 	{
@@ -191,6 +193,8 @@
 			this.txt1.StateCommon.Content.Color1 = Color.FromArgb(165, 165, 165);
 			this.txt1.TabIndex = 26;
 			this.txt1.TextChanged += new EventHandler(this.txt1_TextChanged);
+			this.txt1.KeyDown += new KeyEventHandler(this.txt1_KeyDown);
+			this.txt1.Leave += new EventHandler(this.txt1_Leave);
 			this.kryptonLabel1.LabelStyle = LabelStyle.NormalControl;
 			this.kryptonLabel1.Location = new Point(47, 19);
 			this.kryptonLabel1.Name = "kryptonLabel1";
@@ -339,16 +343,74 @@
 		private void txt1_TextChanged(object sender, EventArgs e)
 		{
 		}
+		/// <summary>
+		/// Enter applies the typed strength and starts a run, as releasing mSlider1 does; Escape
+		/// drops the typed text and shows the slider's value again.
+		/// </summary>
+		private void txt1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressed so the single-line box does not beep on a key it has no use for.
+				e.SuppressKeyPress = true;
+				this.ApplyTypedStrength();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.mSlider1_ValueChanged(sender, e);
+			}
+		}
+		/// <summary>
+		/// Text that was typed but never applied with Enter is replaced by the slider's value, so
+		/// txt1 never shows a strength that the slider does not hold, for example when OK is
+		/// clicked straight after typing.
+		/// </summary>
+		private void txt1_Leave(object sender, EventArgs e)
+		{
+			this.mSlider1_ValueChanged(sender, e);
+		}
+		/// <summary>
+		/// Reads txt1 as a whole number, brings it into the range a run accepts, moves mSlider1 to
+		/// it and starts a run. Text that is not a number starts nothing and is replaced by the
+		/// slider's value.
+		/// </summary>
+		private void ApplyTypedStrength()
+		{
+			int strength;
+			if (!int.TryParse(this.txt1.Text.Trim(), out strength))
+			{
+				this.mSlider1_ValueChanged(this, EventArgs.Empty);
+				return;
+			}
+			// The same lower bound as for the slider: a strength below 1 becomes 1. Anything above
+			// the slider's Max becomes Max, so the slider can always show the value that runs.
+			int max = (int)this.mSlider1.Max;
+			if (strength < 1)
+			{
+				strength = 1;
+			}
+			else if (strength > max)
+			{
+				strength = max;
+			}
+			this.mSlider1.Value = strength;
+			// Rewrites txt1 in the slider's own form, so "007" reads 7 and 250 reads 100.
+			this.mSlider1_ValueChanged(this, EventArgs.Empty);
+			this.StartSmoothRun();
+		}
 		private void mSlider1_MouseMove(object sender, MouseEventArgs e)
 		{
 		}
 		/// <summary>
-		/// Locks both sliders and both buttons; EnableSlider undoes exactly these four.
+		/// Locks both sliders, the strength box and both buttons; EnableSlider undoes exactly these
+		/// five.
 		/// </summary>
 		private void DisableSlider()
 		{
 			this.mSlider1.Enabled = false;
 			this.mSlider2.Enabled = false;
+			this.txt1.Enabled = false;
 			this.kryptonButton8.Enabled = false;
 			this.kryptonButton1.Enabled = false;
 		}
@@ -356,6 +418,7 @@
 		{
 			this.mSlider1.Enabled = true;
 			this.mSlider2.Enabled = true;
+			this.txt1.Enabled = true;
 			this.kryptonButton8.Enabled = true;
 			this.kryptonButton1.Enabled = true;
 		}
@@ -368,10 +431,19 @@
 				this.mSlider1.Value = 1;
 			}
 			this.mSlider1_ValueChanged(sender, e);
+			this.StartSmoothRun();
+		}
+		/// <summary>
+		/// Starts one run with the strength mSlider1 holds. Releasing the slider and pressing Enter
+		/// in txt1 both come here, after making sure the slider holds at least 1.
+		/// </summary>
+		private void StartSmoothRun()
+		{
 			int metric = this.mSlider1.Value;
 			int corr = this.mSlider2.Value;
-			// The sliders and both buttons stay disabled until SmoothCompleted, so no second run
-			// can start on the same bitmaps and OK or Cancel cannot be pressed mid-run.
+			// The sliders, the strength box and both buttons stay disabled until SmoothCompleted,
+			// so no second run can start on the same bitmaps and OK or Cancel cannot be pressed
+			// mid-run.
 			this.DisableSlider();
 			// cancel stays true while a run is busy; SmoothCompleted clears it.
 			this.cancel = true;
@@ -384,7 +456,8 @@
 		}
 		/// <summary>
 		/// Keeps txt1 in step with the slider; mSlider1_SliderMouseUp also calls it directly after
-		/// raising 0 to 1.
+		/// raising 0 to 1, and the txt1 key and focus handlers call it to replace typed text with
+		/// the slider's value.
 		/// </summary>
 		private void mSlider1_ValueChanged(object sender, EventArgs e)
 		{
@@ -547,11 +620,12 @@
 			base.Close();
 		}
 		/// <summary>
-		/// txt1 only mirrors the slider, so it is made read-only when the form loads.
+		/// txt1 stays editable so a strength can be typed and applied with Enter; three characters
+		/// cover every value up to 100, and anything larger is clamped when it is applied.
 		/// </summary>
 		private void Smooth_Load_1(object sender, EventArgs e)
 		{
-			this.txt1.ReadOnly = true;
+			this.txt1.MaxLength = 3;
 		}
 	}
 }
